Dream effect tweens always blend distortion and falloff at a constant rate, so the picture starts and stops warping abruptly. Let a DreamEffect be set to ease in and out of its tweens instead. Effects that do not ask for this must keep the present linear blend.

UpdateFxParams passes the raw t straight into Mathf.Lerp for both distortionFactor and falloffFactor. If t advances evenly over the tween, as it probably does, both values move at a fixed speed from the first frame to the last. On a full-screen distortion that shows: the warp sets off at full speed and stops dead at the target. Nothing on the effect lets anyone choose a softer curve.

I want a public switch next to the existing public factors, off by default, that reshapes t before the two interpolations. Mathf.SmoothStep from 0 to 1 gives the ease-in and ease-out directly. Shaping t once and feeding the result to both Lerp calls keeps distortion and falloff in step and leaves one place that decides the curve. An AnimationCurve field would be more flexible, but it needs rules for a missing or empty curve and for curves that do not end at 1, which is more than this needs. Carrying the choice in DreamFXParameters would reach into a type that the sequence actions share, so I keep it on the effect. UnityDreamFXAction starts the effect with its parameters, a duration and a callback, and that call needs no change.

Take distortion going from 0 to 8. At t = 0.25 the present code gives 2, and with the switch off it still does; with it on, the blend is 0.15625 and the distortion 1.25. At t = 0.75 the linear value is 6 and the eased one 6.75. At 0.5 both give 4, and at 0 and 1 both give exactly the start and the target, so the length and end points of a tween are unaffected.

Values of t outside 0..1 still hold the start or the target, because SmoothStep clamps as Lerp does; the comment there should say so for both. Flipping the switch during a tween makes the values jump to the other curve on the next update, so it is best set beforehand. A test should pin the linear result on a fresh instance, the eased result at 0.25 and 0.75, and both ends including an out-of-range t.

@@ -18,6 +18,12 @@
         public Texture2D distortion;
         public float distortionFactor;
         public float falloffFactor;
+        /// <summary>
+        /// When true, tweens start and stop gently instead of moving at a constant rate. Start,
+        /// target and duration are the same either way. Set it before a tween begins, as changing
+        /// it halfway makes the factors jump.
+        /// </summary>
+        public bool smoothTween = false;
         /// <summary>
         /// Created lazily on the first render and held statically, so every DreamEffect instance
         /// shares one material and sets its properties again before each blit.
@@ -67,10 +73,13 @@
         {
             base.UpdateFxParams(t);
 
-            // Mathf.Lerp clamps t to 0..1, so values outside that range hold the start or the
-            // target.
-            distortionFactor = Mathf.Lerp(_oldParameters.Distortion, _targetParameters.Distortion, t);
-            falloffFactor = Mathf.Lerp(_oldParameters.Falloff, _targetParameters.Falloff, t);
+            // Both factors share one blend value, so they stay in step whichever curve is used.
+            float blend = smoothTween ? Mathf.SmoothStep(0.0f, 1.0f, t) : t;
+
+            // Mathf.SmoothStep and Mathf.Lerp both clamp to 0..1, so values of t outside that
+            // range hold the start or the target.
+            distortionFactor = Mathf.Lerp(_oldParameters.Distortion, _targetParameters.Distortion, blend);
+            falloffFactor = Mathf.Lerp(_oldParameters.Falloff, _targetParameters.Falloff, blend);
         }
 
         protected override void FinalizeFxParams()
